Saving a flue-gas measurement copes badly with incomplete data. When a failed check has no stored loss, the calculated loss is sent, yet the loss defect is never reported, even if that value exceeds the boiler's limit. A missing boiler, missing limits, or a CO limit without its O2 reference end in technical runtime messages on the record. The reported defect should match the loss that is sent, and each of these gaps should stop the import with a readable German message. A boiler that simply has no CO limit should no longer block the import.

The import accepts a measurement with no stored loss: if the loss is not marked as manual and d.Verlust is null, it sends d.CalcValue.Verlust. The defect block does not follow that rule. It compares d.Verlust directly with the boiler's limit, and a comparison with a null operand is false. So the report can carry a loss above the limit while its own defect list says nothing about it. That is the worst of the gaps here, because nothing fails and nobody is told.

Take a measurement where Ok converts to false, Verlustmanuell does not convert to true, d.Verlust is null, the calculated loss is 12.5 and the limit is 10. Today 12.5 goes out as the loss, then null > 10 is evaluated and the abgasverlust defect stays unset. Once both places use the same value, 12.5 > 10 holds and the defect is set. With a stored loss of 8, both places use 8 before and after, so nothing is flagged. A loss marked as manual but left empty still sends null and still sets no flag.

The other gaps do fail, but badly. The boiler is dereferenced directly when the fuel is read, so a measurement without one raises a NullReferenceException, whose runtime text says nothing useful to the person at the screen. The method already has a better habit: a missing examiner becomes a SolritoException with a short German sentence, and the outer catch puts the message on the record. I want a missing boiler to take the same route, right after the examiner check. No measurement without a boiler gets past the fuel line today, so this rejects nothing that used to succeed. If such a record also has an unknown O2 reference, the boiler message now comes first, which seems the more basic complaint.

Missing limits matter only when the check has failed, since only then are they dereferenced without protection. I considered the softer route of null-conditional access, which the loss conversion already uses for its limit argument. In the defect block that would let the import succeed with the loss, soot and CO defects silently left out. A failed check with a defect list nobody could evaluate is worse than a stopped import, so I keep the stop and only make its message readable. A passed check, or one with no Ok value, never enters that block and still does not need limits.

The CO limit needs a finer distinction. At present the limit's O2Bezug is unwrapped unconditionally, so a null there throws an InvalidOperationException even when the boiler has no CO limit at all. With CoMg null there is nothing to compare, and the comparison would be false whatever the reference is, so skipping it is right and matches how an absent loss or soot limit behaves. With CoMg set and O2Bezug null, the limit cannot be judged, and that deserves its own message.

For example, limits with a loss of 10, no CO value and no O2 reference abort the import today once the check has failed. Afterwards the loss and soot comparisons run, the CO flag stays unset and the measurement goes on to be saved. If the same limits had a CoMg of 1000 and still no reference, the import would stop with the message about the CO limit's reference oxygen. Where both are present, the comparison itself is unchanged.

I keep the loss in a local variable rather than writing it back to d.Verlust. Filling the record would turn a calculated value into something that looks stored, and a later import would then stop following the calculation. The method summary and the remark about the NullReferenceException also have to change, because both would otherwise describe the failures incorrectly. The constructor is untouched, so the creation in DataModuleSolrito works as before.

Tests should pin the calculated loss just above and exactly at the limit, since the comparison is strict and equality must not raise the defect. They should also cover a stored loss, an empty manual loss, a missing boiler, missing limits with a failed and with a passed check, and the two CO cases. For the stopped imports I would assert status "2", the exact message on the record and a false result.

@@ -45,7 +45,8 @@
     /// <summary>
     /// Builds an abgasmessungRequest for installation anlagenNr from measurement d and returns the
     /// result of AbgasmessungSpeichernAsync. Every exception ends in the outer catch, including the
-    /// SolritoExceptions raised for a missing date, a missing examiner or an unknown O2 reference.
+    /// SolritoExceptions raised for a missing date, a missing examiner, a missing boiler, an unknown
+    /// O2 reference, or boiler limits that a failed check needs but that are not set.
     /// That catch sets status "2" and the message on d, notifies with code -17 and returns false.
     /// </summary>
     protected override async Task<bool> AbgasmessungImport(RecordMessung d, string anlagenNr)
@@ -88,6 +89,13 @@
                 throw new SolritoException("Prüfernummer nicht angegeben!");               
             }
             
+            // Fuel, limits and defects are all read from the boiler, so nothing can be sent
+            // without one.
+            if (d.Kessel == null)
+            {
+                throw new SolritoException("Kein Kessel zur Messung angegeben!");
+            }
+
             rq.pruefbericht = pb;
 
             var messWerte = new pruefberichtTypeMesswerte
@@ -158,19 +166,20 @@
             messWerte.staubgehalt = SolritoConvertNoe.ConvertStaub(d.Em_staubgehalt);
             // The calculated loss is used only when Verlustmanuell does not convert to true and no
             // stored Verlust exists. Otherwise d.Verlust is sent. Example: not manual, Verlust
-            // null, CalcValue.Verlust 7.2 sends 7.2.
+            // null, CalcValue.Verlust 7.2 sends 7.2. The defect check below judges the same value.
+            var verlust = !SolritoConvertNoe.ConvertBooelan(d.Verlustmanuell)
+                          && d.Verlust == null
+                ? d.CalcValue.Verlust
+                : d.Verlust;
             messWerte.abgasverlust = SolritoConvertNoe.ConvertAbgasverlust(
-                (!SolritoConvertNoe.ConvertBooelan(d.Verlustmanuell)
-                 && d.Verlust == null
-                    ? d.CalcValue.Verlust
-                    : d.Verlust),
+                verlust,
                 d.Kessel?.GrenzValue?.Verlust);
             messWerte.russzahl = SolritoConvertNoe.ConvertRusszahl(d.Em_russzahl);
             pb.messwerte = messWerte;
 
             var verbrennung = new brennstoffverbrauchType();
-            // d.Kessel is dereferenced directly from here on. A measurement without a boiler
-            // therefore raises a NullReferenceException and fails in the outer catch.
+            // d.Kessel is dereferenced directly from here on. A measurement without a boiler has
+            // already been rejected above.
             verbrennung.brennstoff = SolritoConvertNoe.ConvertBrennstoffVerbrauchTyp(d.Kessel.Brennstofftyp);
             // The "not determinable" flag is always sent. It is true exactly when no consumption
             // is stored, and in that case verbrauch stays unset.
@@ -214,23 +223,33 @@
                 // equal.
                 pb.maengel.luftreinhaltung.brennstoffbtvo = !d.Brennstoffok.ConvertBooelan();
                 pb.maengel.luftreinhaltung.brennstoffnichtgeeignet = !d.Brennstoffok.ConvertBooelan();
-                // GrenzValue is dereferenced without a null check. A boiler without limits throws
-                // here and fails in the outer catch.
-                if (d.Verlust > d.Kessel.GrenzValue.Verlust)
+                // Without limits the defects cannot be judged. The import stops here instead of
+                // sending an incomplete defect list.
+                var grenzwerte = d.Kessel.GrenzValue
+                                 ?? throw new SolritoException("Grenzwerte des Kessels nicht angegeben!");
+                if (verlust > grenzwerte.Verlust)
                 {
                     pb.maengel.luftreinhaltung.abgasverlust = true;
                 }
 
-                if (d.Em_russzahl > d.Kessel.GrenzValue.Russ)
+                if (d.Em_russzahl > grenzwerte.Russ)
                 {
                     pb.maengel.luftreinhaltung.russzahl = true;
                 }
 
-                // The CO value is recomputed for the limit's own O2 reference. A null O2Bezug
-                // throws InvalidOperationException, which lands in the outer catch.
-                if (d.CalcValue.CoBezug((int)d.Kessel.GrenzValue.O2Bezug!.Value) >d.Kessel.GrenzValue.CoMg)
-                {
-                    pb.maengel.luftreinhaltung.coemission = true;
+                // The CO value is recomputed for the limit's own O2 reference. A boiler without a
+                // CO limit needs no reference and never sets the flag.
+                if (grenzwerte.CoMg != null)
+                {
+                    if (grenzwerte.O2Bezug == null)
+                    {
+                        throw new SolritoException("Bezugssauerstoff des CO-Grenzwerts nicht angegeben!");
+                    }
+
+                    if (d.CalcValue.CoBezug((int)grenzwerte.O2Bezug.Value) > grenzwerte.CoMg)
+                    {
+                        pb.maengel.luftreinhaltung.coemission = true;
+                    }
                 }
             }
             else
